The service tests leave things behind after they finish. Every call through the test helper builds a WCF channel factory and channel that are never released. The test that runs without the Noah server attaches an in-memory log appender to the root logger and never detaches it, so it keeps collecting every later log event for the rest of the run. If disposing the service throws, the temp data file and the NOAH_DATA variable are not cleaned up either. Each test should release what it creates, even when an operation or an assertion fails, without weakening any check.

The helper that runs an operation the way WCF would builds a ChannelFactory for INoahWSIGUIStart, creates a channel from it, wraps that channel in an OperationContext and makes the context current inside an OperationContextScope. When the operation returns, the scope is disposed, but the channel and the factory are simply dropped. Nothing closes or aborts them. A test such as WithoutTheNoahServerTheOperationsGiveEmptyResults calls the helper seven times, so today it leaves seven factories and seven channels unreleased. CallersFromOtherMachinesAreRefused does the same. Over the whole class that adds up, and it depends on finalization that WCF communication objects do not promise to do in a timely way.

The fix for the helper is to keep a reference to the channel instead of casting it inline, and to release both objects in a finally block around the scope. I use Abort rather than Close. The channel is never opened, because no message is ever sent through it, and Abort moves a communication object to Closed immediately without any handshake with the endpoint. Close on a factory whose endpoint at localhost:9090 is not listening could block or throw, and that would turn a cleanup step into a new failure. Because the release sits in a finally, it also runs when the operation throws. That matters here, since two tests rely on exceptions passing through the helper: the FormatException for a malformed GUID and the plain Exception for a refused caller in SetPatientByPatientGUIDAndStartsGUI. Assert.Throws still sees exactly the exception the operation raised, because the finally block only aborts and does not throw.

I leave the setup between creating the channel and entering the scope outside the try. That setup is the message creation, the RemoteEndpointMessageProperty and the reflection write of IncomingMessage. If the reflection step ever failed, the factory would still leak in that case. Wrapping the whole body would mean reindenting all of the setup and its comments for a path that only fails when the framework changes shape. The finally covers the path that runs on every call and the paths where operations throw, and those are the ones that matter.

The logging test is the second place. It creates a MemoryAppender and calls BasicConfigurator.Configure(logged), which attaches the appender to the root logger of the default repository. It never removes the appender. Every test that runs after it in the same process, for example the timer test whose handler runs on another thread, then has its log events rendered and stored in that appender's list. That list is never cleared or read again. If the test runs more than once in one process, each run adds another appender.

I wrap the body after Configure in try/finally. In the finally I cast LogManager.GetRepository() to Hierarchy, call RemoveAppender(logged) on its Root and close the appender. This needs using directives for log4net and log4net.Repository.Hierarchy. The library is already referenced through log4net.Appender, log4net.Config and log4net.Core. Removing the appender does not undo everything Configure may have set on the repository, such as marking it configured. The appender is the part that grows without bound, and detaching it is enough to stop later tests from feeding it. I thought about keeping the appender in a field and detaching it in Dispose. That would spread one test's concern into the shared fixture. The finally keeps it next to the Configure call that creates it.

Inside that try, every assertion and comment stays as it is, only reindented. That includes the NOAH_DATA override to the missing path and the final Assert.Contains on an Error-level event whose message starts with "NoahWSIGUIStart.GetNoahClientConnection". The assertion runs before the finally, so the events are still in the appender when they are checked.

The third place is Dispose. Today it calls _service.Dispose(), then deletes the temp file, then clears NOAH_DATA, one after another. If the service's Dispose throws, for instance while tearing down the connection the timer test leaves in an odd state, the temp file stays on disk and NOAH_DATA still points at it. The next test's constructor resets the variable, but the file is orphaned. Putting the deletion and the reset in a finally after the service's Dispose means they always run. The exception from the service still propagates, so xUnit still reports it.

As an example, consider the refused-caller test, which calls the helper seven times with 192.0.2.10. Today it finishes with seven unaborted channels and factories, and one of those calls ends in the plain Exception thrown inside the scope. With the new lines, each of the seven pairs is aborted before the helper returns or rethrows, including the throwing one, and Assert.Throws<Exception> still passes on the same exception. For the logging test, the root logger today has one more appender after the test than before it. With the new lines it has the same number before and after, whether Assert.Contains passes or fails.

No check is dropped or loosened. Every Assert keeps its expected value and its position relative to the calls it observes. The comment saying that nothing is sent through the channel stays true, and it now also explains why aborting is safe. What still has to be confirmed in a run is that aborting the channel after the scope is disposed does not disturb results the operations return. They are plain result objects built before the scope ends, so probably nothing on them refers back to the channel.

@@ -7,9 +7,11 @@
     using System.ServiceModel.Channels;
     using System.ServiceModel.Dispatcher;
     using System.Threading;
+    using log4net;
     using log4net.Appender;
     using log4net.Config;
     using log4net.Core;
+    using log4net.Repository.Hierarchy;
     using Privevex.Noah.NoahAPI;
     using Privevex.Noah.NoahWebIntegrationGUIStart;
     using Xunit;
@@ -41,9 +43,17 @@
 
         public void Dispose()
         {
-            _service.Dispose();
-            File.Delete(_data);
-            Environment.SetEnvironmentVariable("NOAH_DATA", null);
+            // The temp file and the variable are cleaned up even when disposing the service throws,
+            // so a failure there leaves no state behind.
+            try
+            {
+                _service.Dispose();
+            }
+            finally
+            {
+                File.Delete(_data);
+                Environment.SetEnvironmentVariable("NOAH_DATA", null);
+            }
         }
 
         /// <summary>
@@ -54,7 +64,8 @@
             // No message is sent through this channel. It only gives the OperationContext the
             // channel it needs in order to be created.
             var factory = new ChannelFactory<INoahWSIGUIStart>(new BasicHttpBinding(), "http://localhost:9090/");
-            var context = new OperationContext((IContextChannel)factory.CreateChannel());
+            var channel = (IContextChannel)factory.CreateChannel();
+            var context = new OperationContext(channel);
             var message = Message.CreateMessage(MessageVersion.None, "call");
             // This property carries the caller's address, and the port is arbitrary. Tests pass an
             // outside address here to see the service refuse.
@@ -65,9 +76,19 @@
                 .SetValue(context, message);
             // While the scope lasts, this context is OperationContext.Current, which is where the
             // operation finds the message and its caller.
-            using (new OperationContextScope(context))
-            {
-                return operation();
+            try
+            {
+                using (new OperationContextScope(context))
+                {
+                    return operation();
+                }
+            }
+            finally
+            {
+                // The channel is never opened, so aborting it and its factory frees them at once
+                // without a close handshake, also after an operation that throws.
+                channel.Abort();
+                factory.Abort();
             }
         }
 
@@ -164,18 +185,28 @@
             // shared logger.
             var logged = new MemoryAppender();
             BasicConfigurator.Configure(logged);
-            Environment.SetEnvironmentVariable("NOAH_DATA", _data + ".missing");
-            Assert.Null(Call(() => _service.GetPatientByFirstLastName("Mia", "Dahl")).Bespids);
-            Assert.Null(Call(() => _service.SetPatientByBESPID("B-70")).BackEndSystemPatientId);
-            Assert.Null(Call(() => _service.SetPatientByBESPIDAandStartsGUI("B-70")).BackEndSystemPatientId);
-            Assert.False(Call(() => _service.StartsGUI()).IsStarted);
-            // Here the GUID operation returns an empty result instead of throwing, unlike the
-            // refused caller.
-            Assert.Null(Call(() => _service.SetPatientByPatientGUIDAndStartsGUI(Mia)).PatientGuid);
-            Assert.Equal("", Call(() => _service.GetAppInstanceID()).AppInstanceId);
-            Assert.Null(Call(() => _service.GetCurrentPatientID()).PatientGuid);
-            // The connection failure is logged at error level under the connecting method's name.
-            Assert.Contains(logged.GetEvents(), e => e.Level == Level.Error && e.RenderedMessage.StartsWith("NoahWSIGUIStart.GetNoahClientConnection"));
+            try
+            {
+                Environment.SetEnvironmentVariable("NOAH_DATA", _data + ".missing");
+                Assert.Null(Call(() => _service.GetPatientByFirstLastName("Mia", "Dahl")).Bespids);
+                Assert.Null(Call(() => _service.SetPatientByBESPID("B-70")).BackEndSystemPatientId);
+                Assert.Null(Call(() => _service.SetPatientByBESPIDAandStartsGUI("B-70")).BackEndSystemPatientId);
+                Assert.False(Call(() => _service.StartsGUI()).IsStarted);
+                // Here the GUID operation returns an empty result instead of throwing, unlike the
+                // refused caller.
+                Assert.Null(Call(() => _service.SetPatientByPatientGUIDAndStartsGUI(Mia)).PatientGuid);
+                Assert.Equal("", Call(() => _service.GetAppInstanceID()).AppInstanceId);
+                Assert.Null(Call(() => _service.GetCurrentPatientID()).PatientGuid);
+                // The connection failure is logged at error level under the connecting method's name.
+                Assert.Contains(logged.GetEvents(), e => e.Level == Level.Error && e.RenderedMessage.StartsWith("NoahWSIGUIStart.GetNoahClientConnection"));
+            }
+            finally
+            {
+                // Left on the root logger, the appender would keep every later test's log events
+                // in memory for the rest of the run.
+                ((Hierarchy)LogManager.GetRepository()).Root.RemoveAppender(logged);
+                logged.Close();
+            }
         }
 
         [Fact]
